The pool tests leave gaps around the resource-from-table path. The change event is checked only for its counts, so a wrong resource type in it would go unnoticed. Reuse of freed movers is tested only for place-to-place requests, never for table requests. Nothing checks that a table request leaves a free mover of another type alone. Nothing checks that a reused mover actually finishes its second flight. The tests should cover these cases, because the table path is the one that moves materials players pay for.

The test class builds a fresh pool in its constructor and keeps the pool's own resourceControllers list, so every test can watch the pool grow. There are two tests. The first sends two red movers from the table to x = 10. It checks the -1 changes raised at dispatch, the midpoint position at 0.5 seconds, and arrival, position and deactivation after 1.5 seconds in total. The second uses only GiveFromPlaceToPlaceAction. It checks that a freed Money mover is reused and that a Toy request grows the pool instead of taking it.

The first gap is in how the change event is observed. The handler is `(_type, _count) => changes.Add(_count)`, so it throws the type away. A pool that raised the right counts under the wrong resource type would pass: a handler tied to Money, say, would still record two -1 entries. I want a second list, filled by the same handler, and an assertion that both entries are RedMaterial. I keep the existing count list and its check as they are, so no check becomes looser. The comment above the handler says only the count is recorded. That becomes false and has to say both are recorded.

The second gap is reuse on the table path. The header comment says a free mover is reused for a request of its own type, but only the place-to-place action shows it. The table action has a different signature: it also takes an after-action. A pool could have separate creation code for it, so reuse there is worth pinning on its own. I add a test that sends two red movers to x = 10, runs 1.5 seconds, and then asks for two more red movers towards x = -10 with a fresh arrival counter. Under correct behaviour the list stays at 2 and both movers are active again. After another 1.5 seconds the new counter reads 2, and each mover sits at x = -10 and is inactive.

Choosing -10 as the second target is deliberate. With the same target, a mover that never moved would already sit at x = 10 and pass the position check. With -10, a reused mover that kept its old target, or was never reset, shows up as a wrong position. Both flights cover the same distance, so the 1.5 seconds that the first test shows to be enough should hold here too. The new counter also catches the case where a reused mover keeps calling the old callback. Before the second request the old callback is a no-op, so a wrong call could not raise `arrived`.

The third gap is the type filter across actions. The second test already shows that a Toy request skips a free Money mover, but both requests there go through the same action. I add a test that sends one Money mover with GiveFromPlaceToPlaceAction and runs 1.2 seconds, which the existing test shows is enough to free it. It then asks the table action for one red mover. The list must reach 2. The Money mover must keep CurrentType Money and stay inactive. The new second entry must be RedMaterial and active. A pool that picked any inactive mover would give one mover, with its type switched to red, and a count of 1.

The fourth gap is that the reuse test stops at the moment of reuse. It asserts that `first` is active and typed Money but never lets it fly. A reused mover that was activated but given no tween would stay active forever, and the test would still pass. At the end of that test I add another 1.2 seconds and then assert, for all three movers, that x is 1 (every request there targets Vector3.one) and that the game object is inactive. This is safe for every entry. The second Money mover already arrived during the first 1.2 seconds. The reused first mover and the Toy mover each get a full 1.2 seconds of flight, the same span the test already relies on.

Here is one example in values. In the first test today the change list is [-1, -1] and nothing else is checked about the event. With the new lines the type list must equal [RedMaterial, RedMaterial] too. In the new cross-action test, today's code (if correct) gives two movers after the red request, typed Money and RedMaterial. A pool ignoring types would give one mover typed RedMaterial, and the count assertion would fail at 1 against 2.

I add no coverage for things whose behaviour I cannot read from these lines. Those include whether GiveFromPlaceToPlaceAction raises ResourceChangeAction, and what a count above 1 means for that action. Asserting those would be guessing rather than pinning behaviour. I also keep the new tests on the helpers the class already uses: Run and the pool's own actions.

The header comment describes the class's coverage. It needs one clause saying that reuse by type holds whichever action asks for the mover, so it matches the new cases. Test names follow the existing sentence style, and lambdas keep the underscore-prefixed parameter names used elsewhere in the file.

No production code changes here, and no existing assertion is removed or weakened. The only existing lines altered are the last line of the header comment, the handler in the first test and its comment, and the handler still fills the same count list in the same order.

@@ -3,7 +3,7 @@
  * constructor builds a pool and keeps a reference to its resourceControllers list, so each test
  * sees the pool grow as movers are added. A mover is busy while it flies and becomes free again
  * after it arrives and deactivates. A free mover is reused only for a request of its own resource
- * type.
+ * type, whichever action asks for it, and the change event names the type as well as the count.
  */
 using System.Collections.Generic;
 using CodeBase.ResourceCode;
@@ -31,8 +31,13 @@
         public void TableActionFliesMoversToTheTargetAndRunsTheAfterActionOncePerMoverOnArrival()
         {
             var changes = new List<int>();
-            // Only the count of each change is recorded, in the order it is raised.
-            pool.ResourceChangeAction += (_type, _count) => changes.Add(_count);
+            var types = new List<ResourceType>();
+            // The count and the type of each change are recorded, in the order they are raised.
+            pool.ResourceChangeAction += (_type, _count) =>
+            {
+                changes.Add(_count);
+                types.Add(_type);
+            };
             int arrived = 0;
 
             // Asks for 2 red movers flying from the origin to x = 10, with a callback that counts
@@ -41,6 +46,8 @@
 
             // The two -1 changes are raised at dispatch, before any time has passed.
             Assert.Equal(new[] { -1, -1 }, changes);
+            // Both changes name the requested resource type.
+            Assert.Equal(new[] { ResourceType.RedMaterial, ResourceType.RedMaterial }, types);
             Assert.Equal(2, movers.Count);
             Run(0.5f);
             Assert.Equal(0, arrived);
@@ -55,6 +62,31 @@
             Assert.All(movers, _mover =>
             {
                 Assert.Equal(10f, _mover.transform.position.x, 3);
+                Assert.False(_mover.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void ALaterTableRequestReusesMoversFreedByAnEarlierOne()
+        {
+            // Two red movers fly to x = 10 and are free again after 1.5 seconds.
+            pool.TakeResourceFromTableAction?.Invoke(ResourceType.RedMaterial, Vector3.zero, new Vector3(10f, 0f, 0f), 2, () => { });
+            Run(1.5f);
+            int arrived = 0;
+
+            // A second red request of the same size takes both freed movers, so the pool stays at 2.
+            pool.TakeResourceFromTableAction?.Invoke(ResourceType.RedMaterial, Vector3.zero, new Vector3(-10f, 0f, 0f), 2, () => arrived++);
+
+            Assert.Equal(2, movers.Count);
+            Assert.All(movers, _mover => Assert.True(_mover.gameObject.activeSelf));
+
+            Run(1.5f);
+
+            // The reused movers reach the new target and run the new callback once each.
+            Assert.Equal(2, arrived);
+            Assert.All(movers, _mover =>
+            {
+                Assert.Equal(-10f, _mover.transform.position.x, 3);
                 Assert.False(_mover.gameObject.activeSelf);
             });
         }
@@ -84,6 +116,33 @@
             // The Toy request adds a third mover, even though a Money mover may be free.
             Assert.Equal(3, movers.Count);
             Assert.Equal(ResourceType.Toy, movers[2].CurrentType);
+
+            // The reused mover really flies again: after another 1.2 seconds every mover has
+            // reached Vector3.one and is free.
+            Run(1.2f);
+            Assert.All(movers, _mover =>
+            {
+                Assert.Equal(1f, _mover.transform.position.x, 3);
+                Assert.False(_mover.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void ATableRequestDoesNotTakeAFreeMoverOfAnotherType()
+        {
+            // A Money mover is sent and is free again after 1.2 seconds.
+            pool.GiveFromPlaceToPlaceAction?.Invoke(ResourceType.Money, Vector3.zero, Vector3.one, 1);
+            var money = movers[0];
+            Run(1.2f);
+
+            // A red table request adds its own mover and leaves the Money mover untouched.
+            pool.TakeResourceFromTableAction?.Invoke(ResourceType.RedMaterial, Vector3.zero, new Vector3(10f, 0f, 0f), 1, () => { });
+
+            Assert.Equal(2, movers.Count);
+            Assert.Equal(ResourceType.Money, money.CurrentType);
+            Assert.False(money.gameObject.activeSelf);
+            Assert.Equal(ResourceType.RedMaterial, movers[1].CurrentType);
+            Assert.True(movers[1].gameObject.activeSelf);
         }
     }
 }
